Resolving the transitive targets of one key gets slow as relations grow, because every key reached on the way goes through the complete relation list again. Make the lookup cost depend mainly on the relations actually followed, with returned keys and order unchanged.

GetTagetKeys expands the start key and then, level by level, every key in list, and each expansion calls Collect with the whole of _Relations. Collect walks that list from end to end and compares item.Src with src each time, even when the key has one target or none. The work is therefore the number of expanded keys times the number of all relations, and a key that is reached again on a deeper level pays the full walk again. RacProject asks for the targets of an attribute id, so with many attribute dependencies this is probably a path that matters.

I want to group the targets by source once per call and hand that grouping to Collect. ToLookup from System.Linq fits better than a hand-built dictionary: indexing it with an unknown source gives an empty sequence, so leaf keys need no special case, and it accepts a relation whose source is null, which a dictionary key would reject. Replacing the _Relations list itself by an index would touch the way relations are stored, and I do not need that to remove the repeated walks. Building the lookup costs one pass over the relations, about what the first Collect costs today, so a start key without targets gains nothing but stays linear.

Take the relations A to B, A to C, B to D and C to D, and ask for A. Today A, B, C and D are each expanded against all four relations, which makes sixteen source comparisons. With the lookup, four relations are grouped once and the four expansions visit only the four matching targets. Both ways store step 0 for B and C and step 1 for D.

Order is the delicate part. The lookup keeps the targets of one source in the order they were added, so _Order and reached are filled in the same sequence as now, and a deeper pass still overwrites the step. The Contains check on reached stays, since it only spans one level's keys. A test should pin the result for this diamond, for a key reached by both a short and a long path, for a leaf start key and for a small cycle.

@@ -44,7 +44,10 @@
                 int level = 0;
 
                 KeyCollector collector = new KeyCollector();
-                collector.Collect(src, level, _Relations, list);
+                // Group the targets by source once, so that expanding a key does not have to scan
+                // all relations again.
+                ILookup<string, string> targetsBySrc = _Relations.ToLookup(rec => rec.Src, rec => rec.Target);
+                collector.Collect(src, level, targetsBySrc, list);
 
                 // start the loop: loop until the number of elements in the collector hasn't grown anymore
                 while (currCount != collector.Count)
@@ -56,7 +59,7 @@
                     // add all new relations per source key
                     foreach (string src_i in list)
                     {
-                        collector.Collect(src_i, level, _Relations, next);
+                        collector.Collect(src_i, level, targetsBySrc, next);
                     }
                     list = next;
                 }
@@ -106,18 +109,15 @@
             /// <summary>
             /// Stores step for every target of src and adds each target once to reached.
             /// </summary>
-            internal void Collect(string src, int step, List<DepItem> relations, List<string> reached)
+            internal void Collect(string src, int step, ILookup<string, string> targetsBySrc, List<string> reached)
             {
-                foreach (DepItem item in relations)
+                foreach (string target in targetsBySrc[src])
                 {
-                    if (item.Src == src)
-                    {
-                        // Overwriting rather than adding keeps each key once and lets a later,
-                        // deeper pass move it further back.
-                        _Order[item.Target] = step;
-                        if (!reached.Contains(item.Target))
-                            reached.Add(item.Target);
-                    }
+                    // Overwriting rather than adding keeps each key once and lets a later,
+                    // deeper pass move it further back.
+                    _Order[target] = step;
+                    if (!reached.Contains(target))
+                        reached.Add(target);
                 }
             }
 
